The parameter info tip only tracks the closing bracket or semicolon that a call context already had when the tip opened. If the user types the closing bracket or the semicolon afterwards, the range never tightens, and the tip stays up while the caret wanders through the rest of the document. Lost tokens are handled badly too. A vanished bracket turns into whatever token the search stopped on, and a deleted semicolon leaves a stale token in place. The tip's range should always reflect the call's current closing bracket and semicolon.

Execute walks the chain of InfoTipContext objects from the innermost outward. For each one it calls updateRange to refresh the closing tokens, then validRange to decide whether the caret still lies inside the call. validRange takes startToken's end as the lower bound. The upper bound is the smaller of the closing bracket's end and the first semicolon's end, and a null field counts as the document length. So the quality of the tip's range depends entirely on what updateRange leaves in firstMatchingToken and firstSemiColonToken.

updateRange today only looks again for tokens the context already has. Both searches are guarded by a non-null check on the field, so a null field stays null forever. Suppose the tip was opened while the user typed a call with no closing bracket and no semicolon yet. Nothing typed afterwards can ever bound the range, and only the document length limits it. The user can close the call, type more of the statement, and move on, and the tip stays visible as long as the caret is anywhere after startToken.

The failure paths are weak as well. For the bracket, the loop runs Find until it hits a BracketEndToken one level deeper than startToken, then unconditionally assigns Peek() to firstMatchingToken. If Find returned false because no such bracket is left, that assignment stores whatever token the stream stopped on. That token is not a bracket at all, and its EndOffset becomes the range end. For the semicolon, a failed Find keeps the previous token, which after an edit may describe a semicolon that no longer exists.

Here is an example with made-up but consistent offsets. startToken ends at 10, the user later types the matching bracket ending at 15, there is no semicolon, and the document is 40 long. The present code never looks for the bracket because the field is null. The range end is min(40, 40) = 40, so a caret at 20 still passes and the tip stays. With both tokens searched on every call, the bracket is found, the end becomes min(15, 40) = 15, a caret at 20 fails, and the context is popped as it should be.

The fix I want is for updateRange to always search, regardless of the current field values, and to store exactly what it finds. A failed search must store null, which validRange already treats as "no bound". That keeps the one meaning of null that validRange relies on, and it drops both the arbitrary-token and the stale-token cases.

Searching always has a cost. For an unclosed call, the bracket loop walks every BracketEndToken to the end of the document, on every Execute and for every context it checks. The present code pays that only when the field happened to be set. The range end is a minimum, though. If the semicolon comes before the matching bracket, the bracket can never decide validRange. So I look up the semicolon first and use its EndOffset as a limit for the bracket search. Once Find lands on a bracket ending past that limit, the search gives up and returns null. With no semicolon the limit is the document length, and no token can end beyond it, so the search behaves as before.

Does that limit change any outcome of validRange? Take a bracket ending at 45 and a semicolon ending at 30. The present code, with a set field, gives min(45, 30) = 30. The new code stops the bracket search at 45 because 45 > 30, stores null, and gets min(docLength, 30) = 30. The result is the same and fewer tokens are scanned. The only visible difference is that firstMatchingToken is null in that case rather than pointing at a bracket that cannot matter. As far as I can tell the fields exist only to feed validRange. Whether InfoTipContext or its creator reads them anywhere else still has to be checked, but I expect not.

I considered keeping the two guarded blocks and only fixing the failure branches. That would stop the wrong tokens, but it leaves the central gap: closing tokens typed after the tip opened are ignored. I also considered restricting the semicolon to startToken's own nesting depth. That breaks the case a user is most likely in, an unclosed call followed by a semicolon. That semicolon sits inside the open bracket at a deeper level, and it is exactly the token that should end the range. So the semicolon stays "the first one after startToken", as today.

I split the work into two protected helpers next to updateRange, one for the semicolon and one for the bracket. Each returns the token it found or null. updateRange then just wires them together and still returns true in every case. This matters because Execute reads a false return as "stop popping and keep this context". Changing the return value would quietly change which contexts survive, so I leave the return alone. The method names stay camelCase to match updateRange and validRange. The locals keep the l_ prefix used for l_TokenStream.

The helpers need a type for the token Peek returns. That is IToken from the ActiproSoftware.SyntaxEditor namespace, which is already imported. Storing an IToken local in the two fields works, because those fields already take Peek's return value directly.

The bracket loop now checks each bracket inside the loop body instead of in the while condition. Find still does the advancing, exactly as in the current empty-bodied loop, so its stepping behaviour is the same. The required depth is still startToken.NestingDepth + 1, computed once. Inside the body, the limit check comes before the depth check. A bracket past the semicolon ends the search whatever its depth, while a bracket within the limit at another depth is skipped as before.

Several comments have to follow the new behaviour. The summary of updateRange currently says that only tokens the context already has are searched, that a null field stays null, and that the bracket is taken from the stream's current position. All three become false, so I rewrite it. The inline remark that a failed semicolon search keeps the previous token goes away with the block it describes. The file header says updateRange "refreshes" the tokens, which now understates it, so I reword that sentence. In validRange, the remark that a missing bound falls back to the document length still holds. It now also covers a bracket that lies past the semicolon, so I extend it to say why that is harmless.

Some edge cases. Deleting the semicolon now relaxes the bound to the bracket or to the document length instead of leaving a stale token behind. Deleting the closing bracket lets the semicolon decide, or, with no semicolon, the document length. Retyping either token brings the bound back on the next Execute. If startToken itself has been edited away, GetTokenStream is called with it exactly as before, so that path is no worse than today. The popping loop, the Tag handling and the line-change re-show in Execute are untouched.

A test should pin down these cases. First, a context opened with both fields null, where a bracket typed later makes a caret beyond it pop the tip. Second, the same with a semicolon typed later. Third, a deleted semicolon leaves firstSemiColonToken null. Fourth, an unclosed call with no semicolon leaves firstMatchingToken null, not some unrelated token. Fifth, with a semicolon before a deeper-document bracket, the bracket field ends up null while validRange gives the semicolon's end, the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of info-tip contexts in step with the caret, and declares the COM interfaces and
  * shared enums through which a host drives the syntax editor. ValidateInfoTipCommand.Execute reads
- * the InfoTipContext chain stored in the info tip's Tag. It refreshes each context's closing
- * bracket and semicolon tokens with updateRange, and pops contexts whose range no longer holds the
+ * the InfoTipContext chain stored in the info tip's Tag. It searches each context's closing
+ * bracket and semicolon afresh with updateRange, also ones typed after the tip was opened, and
+ * pops contexts whose range no longer holds the
  * caret, hiding the tip as it goes. The surviving context is put back in Tag and shown again; if
  * none was popped, it is re-shown only when the caret has moved to another line. The host supplies
  * ISyntaxSupport to ISynEditControlManager.Initialize and ISynEditControlCallback to
@@ -21,36 +22,67 @@
     {
         public ValidateInfoTipCommand() { }
         /// <summary>
-        /// Re-finds, from startToken forward, only the closing tokens the context already has; a
-        /// null field stays null, so that end of the range keeps falling back to the document
-        /// length in validRange. For the bracket it skips BracketEndTokens until one sits exactly
-        /// one nesting level deeper than startToken, then takes the token at the stream's current
-        /// position. It returns true in every case, so in Execute only validRange decides whether a
-        /// context is popped.
+        /// Searches, from startToken forward, for the closing bracket and the first semicolon of
+        /// the context and stores what it finds, whether or not the fields were set before. A
+        /// bracket or semicolon typed after the tip was opened therefore starts to bound the range,
+        /// and one that has been deleted stops bounding it. A search that finds nothing leaves its
+        /// field null, so that end of the range falls back to the document length in validRange.
+        /// It returns true in every case, so in Execute only validRange decides whether a context
+        /// is popped.
         /// </summary>
         protected bool updateRange(InfoTipContext curCtx, EditCommandContext context)
         {
-            if (curCtx.firstMatchingToken != null)
+            // The semicolon is looked up first: the range can never reach past it, so it also
+            // tells the bracket search where to give up.
+            IToken l_SemiColonToken= findFirstSemiColon(curCtx, context);
+            int l_SearchLimit= (l_SemiColonToken != null) ? l_SemiColonToken.EndOffset : context.Document.Length;
+
+            curCtx.firstSemiColonToken = l_SemiColonToken;
+            curCtx.firstMatchingToken = findMatchingBracket(curCtx, context, l_SearchLimit);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first SemiColonToken after startToken, or null when none is left in the
+        /// document. Only the first one counts, whatever its nesting depth, so that a semicolon
+        /// typed inside a still unclosed call ends the range as well.
+        /// </summary>
+        protected IToken findFirstSemiColon(InfoTipContext curCtx, EditCommandContext context)
+        {
+            TokenStream l_TokenStream= context.Document.GetTokenStream(curCtx.startToken);
+            if (l_TokenStream.Find(@"SemiColonToken", true))
             {
-                TokenStream l_TokenStream= context.Document.GetTokenStream(curCtx.startToken);       
-                // The loop body is empty because Find does the advancing; the loop stops at the
-                // first match with the required depth or when Find returns false.
-                while( l_TokenStream.Find(@"BracketEndToken", true) && (l_TokenStream.Peek().NestingDepth != curCtx.startToken.NestingDepth + 1))
-                    ;
-                curCtx.firstMatchingToken = l_TokenStream.Peek();
+                return l_TokenStream.Peek();
             }
-            if (curCtx.firstSemiColonToken != null)
+            return null;
+        }
+
+        /// <summary>
+        /// Skips BracketEndTokens after startToken until one sits exactly one nesting level deeper
+        /// than startToken and returns it. The search gives up, returning null, when Find runs out
+        /// of brackets or reaches a bracket ending past searchLimit; such a bracket cannot end the
+        /// range before the semicolon does, so validRange comes out the same without it.
+        /// </summary>
+        protected IToken findMatchingBracket(InfoTipContext curCtx, EditCommandContext context, int searchLimit)
+        {
+            TokenStream l_TokenStream= context.Document.GetTokenStream(curCtx.startToken);
+            int l_MatchingDepth= curCtx.startToken.NestingDepth + 1;
+
+            // Find does the advancing; each pass looks at the bracket the stream stopped on.
+            while (l_TokenStream.Find(@"BracketEndToken", true))
             {
-                TokenStream l_TokenStream= context.Document.GetTokenStream(curCtx.startToken);       
-                // Only the first semicolon after startToken counts; if Find fails, the previous
-                // token is kept.
-                if (l_TokenStream.Find(@"SemiColonToken", true))
+                IToken l_BracketToken= l_TokenStream.Peek();
+                if (l_BracketToken.EndOffset > searchLimit)
                 {
-                    curCtx.firstSemiColonToken = l_TokenStream.Peek();
-                }    
+                    break;
+                }
+                if (l_BracketToken.NestingDepth == l_MatchingDepth)
+                {
+                    return l_BracketToken;
+                }
             }
-
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -66,7 +98,8 @@
 
 	        int tokenStartOffset= curCtx.startToken.EndOffset;
 	        // A missing bracket or semicolon makes that bound the document length, so it never
-	        // tightens the range.
+	        // tightens the range. The bracket is also null when it lies past the semicolon, where
+	        // the semicolon decides the minimum anyway.
 	        int tokenEndOffset= (curCtx.firstMatchingToken != null) ? curCtx.firstMatchingToken.EndOffset : docLength;
 	        tokenEndOffset= Math.Min(tokenEndOffset, (curCtx.firstSemiColonToken != null) ? curCtx.firstSemiColonToken.EndOffset : docLength);
 	        return ((tokenStartOffset < caretOffset) && (caretOffset <= tokenEndOffset));
